The goods selection panel goes wrong when it is set up a second time. Its own comments say that calling SetThisPanel again on the same panel is expected, but two pieces of state survive that call. Once the no-inventory display has been switched on for an empty list, it stays on after a later call that lists goods. The previously selected good also stays selected, so confirming can send an inventory that is no longer in the list. Each setup call should leave the panel in the same state a fresh panel would have.

SetThisPanel has two overloads that do the same work. Each sets the title, stores the list, calls Content.ClearItem, builds one ShowGood per inventory with a click listener, stores the delegate and clears the two text fields. It then switches NoInventoryDisplay on when the list is empty, and finally sets CloseAction. The 3-argument overload carries a comment saying CloseAction is cleared so that a close action from an earlier call on this panel does not run. So re-running setup on a live panel is an intended use. The rest of the per-call state is not reset the same way.

The first leftover is the no-inventory display. The code only ever calls SetActive(true), and only when inventoryList.Count == 0. Suppose a panel is first set up with an empty list and then with two goods. The display is on after the first call, and nothing turns it off in the second, so it sits over the two goods. The second leftover is CurrentSelect. It is set only in SelectGood and is never cleared during setup. ComfirmThis trusts it whenever it is not null. Suppose a player picks good A from list A,B, and the panel is then set up again with C,D. Pressing confirm without a new click now depends on what Content.ClearItem did with A's ShowGood. If it destroyed it, Unity's null comparison probably treats CurrentSelect as null and the "先选择物品！" message appears, which is correct only by accident. If the old object survives, Event receives inventory A, which is not in InventoryList at all. A later click on C would also call CancelThis on that stale object first.

The fix belongs in both overloads at the point where the per-call state is already being settled, next to the CloseAction assignment. For the display, I replace the one-sided if with NoInventoryDisplay.SetActive(inventoryList.Count == 0). That covers both directions in one line and keeps today's behaviour for an empty list. For the selection, I set CurrentSelect to null. I do not call CancelThis on the old selection first. Its ShowGood belongs to the items Content.ClearItem has just removed, so there is probably nothing left worth un-highlighting, and touching it could mean calling into a destroyed object. The text fields are already cleared in both overloads, so the name and description labels agree with an empty selection.

I considered merging the two overloads, with the 3-argument one forwarding to the 4-argument one with a null action. That would remove the duplication that let this drift happen. It is a larger restructuring, though, and the existing comments in each overload describe its own CloseAction handling. I keep both bodies and apply the same two lines to each, so callers passing three or four arguments get exactly what they get today apart from the reset. I also considered guarding ComfirmThis with a check that the selected inventory is still in InventoryList. Clearing the selection at its source is simpler, and it also fixes the stale CancelThis call in SelectGood, which a confirm-side check would leave alone.

The comment in the 3-argument overload that says an empty list turns on the display is no longer the whole story, so I rewrite it to say the display follows the list on every call. The file header describes what SetThisPanel does, so I add a sentence there saying that a repeated call starts from no selection and a display matching the new list.

Edge cases: the first call on a fresh panel behaves as before. CurrentSelect is already null, since it is hidden in the inspector and set nowhere else. The display is turned on for an empty list, and for a non-empty list it is set inactive, which matches a prefab that probably starts with it hidden. Two empty lists in a row keep the display on. A call with the same list again drops the highlight, which is right because the ShowGood objects are new clones anyway.

A test should set up the panel with an empty list, then with a non-empty one, and check that NoInventoryDisplay is inactive afterwards. A second test should select a good, set the panel up again and confirm. It should check that the delegate is not invoked and the panel is not destroyed. Both tests should run through each overload.

@@ -3,7 +3,8 @@
  * SetThisPanel builds one ShowGood per inventory entry and stores the callback. Clicking a good
  * highlights it and shows its name, stock and description. ComfirmThis passes the chosen inventory
  * to the callback and destroys the panel, while CloseThis runs the optional close action and
- * destroys the panel without making a choice.
+ * destroys the panel without making a choice. Calling SetThisPanel again on the same panel starts
+ * over: no good is selected and the no-inventory display matches the new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +56,12 @@
         this.Event = Event;
         SelectGoodName.text = "";
         SelectGoodDescritp.text = "";
-        // An empty list turns on the no-inventory display, and no goods are shown.
-        if (inventoryList.Count == 0)
-        {
-            NoInventoryDisplay.SetActive(true);
-        }
+        // The no-inventory display follows the list on every call: on for an empty list, and off
+        // again when a panel that was empty before is set up with goods.
+        NoInventoryDisplay.SetActive(inventoryList.Count == 0);
+        // The previous selection belonged to the goods cleared above; dropping it keeps
+        // ComfirmThis from sending an inventory that is no longer listed.
+        CurrentSelect = null;
         // Cleared so that a close action set by an earlier call on this panel is not run.
         this.CloseAction = null;
     }
@@ -87,10 +89,8 @@
         this.Event = Event;
         SelectGoodName.text = "";
         SelectGoodDescritp.text = "";
-        if (inventoryList.Count == 0)
-        {
-            NoInventoryDisplay.SetActive(true);
-        }
+        NoInventoryDisplay.SetActive(inventoryList.Count == 0);
+        CurrentSelect = null;
         this.CloseAction = action;
     }
 
